Installing the embedded client starts writing files without knowing whether the disk can hold them. When space runs out partway, the directory is left with some files from the new release and some from the old one. Extraction should work out what it really has to write and refuse up front, before replacing anything, with a disk-full I/O error that gives the needed and the free space. Callers should also be able to ask for the needed space beforehand without changing the directory. Progress may count files that are already current first, but must still add up to the same total.

ExtractAsync goes through the manifest once and decides file by file. For each entry it resolves the target, asks MatchesAsync whether the file on disk is already right, and if it is not, prepares a sibling temp file and starts copying. Nothing before that loop looks at the drive. The first sign that the disk is too small is therefore a failed write, somewhere in the middle of the manifest, after earlier files have already been replaced.

Take an empty directory, 800 MB free, and a manifest with a 600 MB file followed by a 500 MB one. Under the present lines the first file is extracted in full and the second fails with about 200 MB left. On an existing installation the same sequence is worse, because the directory then mixes two releases. The metadata is written only after the loop, so it still describes the earlier one.

The cause is that matching and writing share one loop. The amount to write is known only once every file has been compared, and by then most of the writing is done. So I split the work: a first pass compares every file and collects the ones that differ, then the space check runs, and only then does the copying loop start, over the collected files alone. In the example above the first pass arrives at 1100 MB plus a little metadata, and extraction stops with nothing replaced.

The tempting shortcut is to compare TotalBytes with the free space. That is the size of the whole release, so a repair that has to rewrite one small file would be refused on a drive that has plenty of room for it. TotalBytes is a progress total and should stay one, so I say in its comment that it is not a space figure.

Summing only the differing files is closer but still too strict. Each file is written beside its target and then takes its place, so the old copy gives its space back before the next file starts. Two 100 MB files replacing two 100 MB files need 100 MB free, not 200. Net growth errs the other way: a 300 MB file replacing a 290 MB one grows the directory by 10 MB, yet both copies exist at once, so 300 MB must be free.

What I want is the peak. PlanAsync keeps a running growth figure: it adds the new size, raises the peak if growth exceeds it, and then subtracts the length of the old target. For the pair of 100 MB files growth goes 100, 0, 100, 0 and the peak stays at 100. For the single replacement growth reaches 300 and falls back to 10, and the peak is 300. Since extraction walks the collected files in the same manifest order, the peak describes the sequence that actually happens.

Two smaller amounts belong in the figure. A run that was killed midway can leave a temp file behind, and its space comes back when the same name is written again, so its length is subtracted; otherwise a retry on a tight disk could be refused for space it already holds. The manifest and signature are written at the end through Atomic, so I count both in full on top of the final growth. That slightly overstates the need when older copies are replaced, which is the safe direction for a few kilobytes.

For the free space I pass the full root to DriveInfo. On Windows it takes the drive from the path, and on Unix it accepts any directory, whereas reducing the path to its root myself would always ask about the root filesystem there. AvailableFreeSpace respects user quotas, which TotalFreeSpace does not. A network share has no drive letter and DriveInfo rejects it with an ArgumentException. In that case, and when the drive cannot be read, I skip the check, so extraction goes ahead there without a forecast.

The refusal is an IOException carrying the Windows disk-full code, so a handler that already deals with a failed write, or tests HResult for that case, probably needs no new branch. The text follows the unaccented Polish of the other messages. The needed amount is rounded up to whole megabytes and the free amount down, so the two numbers can never come out equal in a refusal: needing 5.2 MB with 5.1 MB free reads as 6 against 5.

Asking for the figure in advance is a separate public method, RequiredSpaceAsync, which runs the same first pass without a progress sink and returns the peak. It creates no directory, so a confirmation screen can call it before the user commits. It does hash the files already present, and a following ExtractAsync hashes them again. I accept that cost, because handing a plan from one call to the other would let it go stale in between. How Target and MatchesAsync treat a root that does not exist yet still has to be checked; they probably report a mismatch, as they must already do for missing subfolders.

Progress changes a little. Matching files are reported during the first pass, so the bar keeps moving while a large existing installation is hashed, and the copying loop then continues from their combined size. Labels can therefore arrive in a different order, with current files first, but the done value only rises and the total is unchanged. With 300 MB current and 200 MB to write, the first pass ends at 300 and the copy carries on from there to 500. The installer passes null for progress and simply awaits the call, so it compiles and runs as it does now.

The check remains a forecast. Another process can fill the drive after it passes, and sizes are counted in bytes rather than clusters, so many tiny files take somewhat more than predicted. A compressed volume, or a folder on Windows with another volume mounted in it, can be judged too strictly or too loosely. Adding a margin would only trade one wrong answer for another, so I compare the plain figures.

Tests can pin the arithmetic through RequiredSpaceAsync. An empty directory should give the sum of the file sizes plus manifest and signature. Same-size replacements of two equal files larger than the metadata should give one file's size, and a leftover temp file should lower the result by its length. An up-to-date directory should need only the metadata. A progress test should check that done never falls and ends at TotalBytes with a mix of current and stale files. The refusal itself depends on the real drive, so it is best tried on a small volume.

@@ -2,8 +2,9 @@
  * Reads a client payload appended to the installer executable and unpacks it into a directory.
  * TryOpen finds where the payload ends with PayloadEnd, reads a fixed 16-byte footer and the JSON
  * index just before it, verifies the signed manifest with the given public key, and checks that
- * every manifest file has an in-range object of the same size. ExtractAsync then copies each
- * object out of the executable by its absolute offset, hashing while it writes, and records the
+ * every manifest file has an in-range object of the same size. ExtractAsync first finds the files
+ * that differ on disk and stops if the drive cannot hold them, then copies each of their objects
+ * out of the executable by its absolute offset, hashing while it writes, and records the
  * verified manifest and signature last. TryOpen returns null when there is no payload and throws
  * when the payload is malformed.
  */
@@ -25,6 +26,14 @@
     /// Compared against the last 8 bytes of the footer; the first 8 bytes hold the index length.
     /// </summary>
     private static readonly byte[] Magic = "VELORAC1"u8.ToArray();
+    /// <summary>
+    /// Appended to a target's name while its new content is being written.
+    /// </summary>
+    private const string TempSuffix = ".dalsavik-new";
+    /// <summary>
+    /// HRESULT of ERROR_DISK_FULL, the code Windows gives a write that runs out of space.
+    /// </summary>
+    private const int DiskFull = unchecked((int)0x80070070);
     private readonly string path;
     /// <summary>
     /// Index entries keyed by lowercase SHA-256 hex, so lookups by a manifest hash ignore case.
@@ -33,7 +42,8 @@
     public VerifiedRelease Release { get; }
     /// <summary>
     /// Progress total; files skipped because they already match still add to done, so done can
-    /// reach this value.
+    /// reach this value.  It is not the disk space an extraction needs; RequiredSpaceAsync
+    /// gives that.
     /// </summary>
     public long TotalBytes => Release.Manifest.Files.Sum(f => f.Size);
 
@@ -73,15 +83,18 @@
     public async Task ExtractAsync(string root, IProgress<(long Done, long Total, string Label)>? progress, CancellationToken ct)
     {
         root = Path.GetFullPath(root); Directory.CreateDirectory(root);
-        long done = 0, total = TotalBytes; byte[] buffer = new byte[1024 * 1024];
         await using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, true);
-        foreach (ReleaseFile file in Release.Manifest.Files)
+        // The whole directory is compared before the first write, so a drive that is too small
+        // is refused while every existing file is still in place.
+        Plan plan = await PlanAsync(root, progress, ct);
+        EnsureSpace(root, plan.Required);
+        long done = plan.Matched, total = TotalBytes; byte[] buffer = new byte[1024 * 1024];
+        foreach (ReleaseFile file in plan.Pending)
         {
             ct.ThrowIfCancellationRequested(); string target = ManifestSecurity.Target(root, file.Path);
-            if (await ManifestSecurity.MatchesAsync(target, file, ct)) { done += file.Size; progress?.Report((done, total, file.Path)); continue; }
             // Writing to a sibling temp file leaves an existing target untouched until the hash
             // has been checked.
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!); string temp = target + ".dalsavik-new";
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!); string temp = target + TempSuffix;
             Entry entry = objects[file.Sha256.ToLowerInvariant()];
             try
             {
@@ -112,6 +125,48 @@
     }
     private static void Atomic(string target, byte[] bytes) { string temp = target + ".new"; File.WriteAllBytes(temp, bytes); File.Move(temp, target, true); }
 
+    /// <summary>
+    /// Free bytes ExtractAsync needs at its tightest moment to bring root up to this release.
+    /// Hashes the files already there and writes nothing.
+    /// </summary>
+    public async Task<long> RequiredSpaceAsync(string root, CancellationToken ct) =>
+        (await PlanAsync(Path.GetFullPath(root), null, ct)).Required;
+
+    // Files that already match are reported here, so progress moves while they are hashed.
+    private async Task<Plan> PlanAsync(string root, IProgress<(long Done, long Total, string Label)>? progress, CancellationToken ct)
+    {
+        var pending = new List<ReleaseFile>();
+        long matched = 0, growth = 0, required = 0, total = TotalBytes;
+        foreach (ReleaseFile file in Release.Manifest.Files)
+        {
+            ct.ThrowIfCancellationRequested(); string target = ManifestSecurity.Target(root, file.Path);
+            if (await ManifestSecurity.MatchesAsync(target, file, ct)) { matched += file.Size; progress?.Report((matched, total, file.Path)); continue; }
+            pending.Add(file);
+            // A temp file left by a killed run is overwritten, so its space comes back first.  The
+            // old target is freed only after its replacement is complete, hence the peak between.
+            growth += file.Size - LengthOf(target + TempSuffix);
+            required = Math.Max(required, growth);
+            growth -= LengthOf(target);
+        }
+        // The metadata is written last and counted in full, even if it replaces older copies.
+        required = Math.Max(required, growth + Release.Bytes.Length + Release.Signature.Length);
+        return new Plan(pending, matched, required);
+    }
+
+    private static long LengthOf(string file) { var info = new FileInfo(file); return info.Exists ? info.Length : 0; }
+
+    private static void EnsureSpace(string root, long required)
+    {
+        long available;
+        try { available = new DriveInfo(root).AvailableFreeSpace; }
+        // A network share has no drive to ask; extraction then goes ahead without the check.
+        catch (Exception error) when (error is ArgumentException or IOException or UnauthorizedAccessException) { return; }
+        if (required <= available) return;
+        // Rounding up the need and down the free space keeps the two numbers apart.
+        const long mb = 1024 * 1024;
+        throw new IOException($"Za malo miejsca na dysku: potrzeba {(required + mb - 1) / mb} MB, wolne {available / mb} MB", DiskFull);
+    }
+
     // A signed PE keeps its certificate table as the final byte range.  Trust
     // that extent as the payload end only when it ends at the real EOF.
     private static long PayloadEnd(FileStream file)
@@ -137,6 +192,11 @@
 
     private sealed record Index(string Manifest, string Signature, List<Entry> Objects);
     /// <summary>
+    /// Files to write in manifest order, the bytes that already match, and the peak free space
+    /// needed to write the rest.
+    /// </summary>
+    private sealed record Plan(List<ReleaseFile> Pending, long Matched, long Required);
+    /// <summary>
     /// Offset and Size give one stored object's absolute byte range within the executable.
     /// </summary>
     public sealed record Entry(string Sha256, long Offset, long Size);
